Rebuilding config.toml during install is more wasteful than it needs to be. The pass that drops an earlier Gaga Lift table copies the user's whole config several times over and creates throwaway strings for every line, even though it runs over a file users keep adding to. The rewrite should scan the text once and produce the new config, with the same output byte for byte.

Register is the only place in the installer that walks through user-owned data line by line. Today it splits the whole config on '\n', which gives an array plus one string per line. It then calls TrimStart on every line just to look at the first character, and Trim on every header. It keeps the surviving lines in a List, joins them into a new string, and TrimEnd makes another copy. Install then appends the entry with a plain concatenation, which copies the whole text once more before WriteAllText. For a config with many sections, that is several full copies plus a small allocation per line, all to produce one string.

I want a single in-place scan. For each line I use IndexOf('\n') to find its end, and I skip leading and trailing whitespace with char.IsWhiteSpace. That is the same set of characters Trim uses, so a stray '\r' on a CRLF header is still ignored. A header is a line whose first non-whitespace character is '['. It is ours when the trimmed span has exactly the length of Table and string.CompareOrdinal matches it, which is what the ordinal == on the trimmed line did. Kept lines go straight into one StringBuilder, sized up front from the config length plus the entry. A '\n' is placed only between kept lines, as string.Join did. Trailing whitespace is dropped by shortening the builder, and the entry is appended to the same builder. For that reason Register now takes the entry, and the call in Install passes it rather than concatenating. I considered keeping the signature and only optimising the loop, but then the last full copy at the call site would remain.

Edge cases need care. A null or empty config must still come out as just the entry. A text ending in '\n' yields a final empty line under Split, and the loop reproduces that by stopping only once it has handled the segment that ends at text.Length. The header test used the culture-aware StartsWith("["). The new test is an ordinal character check. That can only differ for a line that opens with a character that is not whitespace but that a culture comparison ignores, and TOML would not treat such a line as a header anyway. The using for System.Text is needed for StringBuilder. System.Collections.Generic stays.

As an example, take "model = \"x\"\n\n[plugins.\"gaga-lift\"]\npath = '''old'''\n[mcp]\nk = 1\n". Both versions keep "model = \"x\"", "", "[mcp]", "k = 1" and the final "", trim down to "...k = 1", then add "\n\n" and the entry. For a missing config, both give the entry alone.

The existing tests already check the result on disk through Install. A direct test should compare the new Register against the old output for a CRLF config, a config that is only our table, and one where our table sits between two others.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GagaLift {
     internal sealed class InstallResult {
@@ -62,7 +63,7 @@
                 before = File.Exists(config) ? File.ReadAllText(config) : null;
                 if (Directory.Exists(target)) { Directory.Move(target, aside); moved = true; }
                 placed = true; CopyFolder(staging, target);
-                registered = true; File.WriteAllText(config, Register(before) + entry);
+                registered = true; File.WriteAllText(config, Register(before, entry));
                 progress("registered"); code = "CHECK_FAILED"; progress("checking");
                 // Re-reads from disk, so a copy or write that silently lost content still fails
                 // the check.
@@ -85,20 +86,31 @@
         public void Dispose() { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
 
         /// <summary>
-        /// Keeps every line of the config but those of an earlier Gaga Lift table, which runs up to the next table header.
+        /// Keeps every line of the config but those of an earlier Gaga Lift table, which runs up to
+        /// the next table header, and appends the new entry. The config is scanned in place, so no
+        /// line, trimmed copy or joined string is allocated on the way.
         /// </summary>
-        static string Register(string config) {
-            var kept = new List<string>(); bool ours = false;
-            foreach (string line in (config ?? "").Split('\n')) {
+        static string Register(string config, string entry) {
+            string text = config ?? "";
+            var kept = new StringBuilder(text.Length + entry.Length + 2); bool ours = false, any = false;
+            for (int start = 0; ; ) {
+                int end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                int first = start, last = end - 1;
+                while (first < end && char.IsWhiteSpace(text[first])) first++;
+                while (last >= first && char.IsWhiteSpace(text[last])) last--;
                 // Only a header that exactly matches Table starts dropping lines, and any other
                 // header ends it. Lines before the first header are always kept.
-                if (line.TrimStart().StartsWith("[")) ours = line.Trim() == Table;
-                if (!ours) kept.Add(line);
+                if (first < end && text[first] == '[') ours = last - first + 1 == Table.Length && string.CompareOrdinal(text, first, Table, 0, Table.Length) == 0;
+                if (!ours) { if (any) kept.Append('\n'); kept.Append(text, start, end - start); any = true; }
+                if (end == text.Length) break;
+                start = end + 1;
             }
-            string rest = string.Join("\n", kept).TrimEnd();
-            // A non-empty result ends with a blank line before the new entry. An empty or missing
-            // config yields just the entry.
-            return rest.Length > 0 ? rest + "\n\n" : "";
+            // Trailing whitespace is dropped. A non-empty result ends with a blank line before the
+            // new entry. An empty or missing config yields just the entry.
+            while (kept.Length > 0 && char.IsWhiteSpace(kept[kept.Length - 1])) kept.Length--;
+            if (kept.Length > 0) kept.Append("\n\n");
+            return kept.Append(entry).ToString();
         }
 
         static void CopyFolder(string from, string to) {
